The search helpers report how many records a search matched and which rows a page covers, but nothing turns those numbers into paging information. Every caller that wants a page count or a "next page" link has to do the division and rounding itself. It also has to remember that a page index of 0, 1 or any negative number all mean the first page. The wanted outcome is that a page setting, a typed search result and a search dataset can each say how many pages a total fills and whether another page follows the current one. This should follow the same page rules the row bounds already use.

Today SearchPageInfo holds PageIndex and PageSize and derives Start and End from them. Start treats PageIndex as 1-based: whenever PageIndex - 1 is zero or less it returns 0, so 0, 1 and negatives all land on the first page. End is Start + PageSize - 1. SearchModel<T> carries a decimal Total, which the proxies fill from the count column of a search. SearchDataSet exposes an int TotalRecords read from its second table. Nothing connects these two halves. There is no way to ask how many pages a total spans, or whether the current page is the last one.

I want one place that owns the rounding and the first-page rule, and that place should be SearchPageInfo, because it already owns the rule through Start. I will give it a CurrentPage property that returns the effective 1-based page: PageIndex when it is 1 or more, otherwise 1. That matches exactly the cases Start folds to 0. Next to End I will add GetPageCount(decimal total), which rounds total / PageSize up with Math.Ceiling. I will also add HasNextPage(decimal total), which is CurrentPage < GetPageCount(total). The argument is decimal because SearchModel.Total is decimal. The int from SearchDataSet.TotalRecords widens to it implicitly, so one signature serves both.

SearchModel<T> and SearchDataSet then get thin GetPageCount(SearchPageInfo) and HasNextPage(SearchPageInfo) methods. These pass their own total (Total or TotalRecords) to the page info. I do not want either class to repeat the arithmetic. A separate pager type taking a model and a page info would also work, but it would add a type callers must discover. The page info is already built next to every search argument, for example new SearchPageInfo(1, 20).

The edge cases need deciding. A PageSize of zero or less has no meaningful page count, and dividing by it would fail. I will throw an ExSys with the message "PageSize <= 0", in the same style as the existing guards. A total of zero or less gives 0 pages, and HasNextPage then answers false, since CurrentPage is at least 1. A null SearchPageInfo passed to the model or dataset helpers throws ExSys("info == null") rather than a bare null reference. The cast from the Ceiling result to int only overflows for totals far beyond anything a row count reaches.

Here is one example. Take Total 45 with PageSize 20. Today a caller gets Start 20 and End 39 for PageIndex 2 and nothing more. With the new members, GetPageCount gives Math.Ceiling(2.25) = 3 pages. HasNextPage is true at PageIndex 2 and false at PageIndex 3. At PageIndex 0, CurrentPage is 1, so HasNextPage is still true, which is consistent with Start being 0 there. At a total of exactly 40 the count is 2, with no spurious empty third page.

Here is a second example. A SearchDataSet built from a five-row table with includeTotalRecords false stores TotalRecords 5. At the default page setting (index 0, size 20), GetPageCount gives 1 and HasNextPage gives false. The dataset helper goes through TotalRecords, so it inherits that property's existing checks and its int cast. I leave those as they are.

Nothing existing changes. Start, End, TotalRecords, the constructors and the XML round-trip keep their behaviour, and no property is renamed. The proxies that set Total and add to Objs, and the search arguments that build page infos, compile exactly as before. The new members are purely additive.

A test should pin down several things. It should check that GetPageCount rounds up (45/20 gives 3) and is exact on boundaries (40/20 gives 2). It should check that a total of 0 gives 0 pages and no next page. It should check that PageIndex 0, 1 and -1 all give CurrentPage 1. It should check that HasNextPage flips to false on the last page. It should check that PageSize 0 throws. Finally, it should check that the SearchModel and SearchDataSet helpers agree with calling the page info directly on the same total.

@@ -87,6 +87,21 @@
 		public decimal Total { get; set; }
 		public List<T> Objs { get; set; }
 
+		/// <summary>
+		/// Number of pages Total fills under the given page setting.
+		/// </summary>
+		public int GetPageCount(SearchPageInfo info)
+		{
+			if (info == null) throw new ExSys("info == null");
+			return info.GetPageCount(this.Total);
+		}
+
+		public bool HasNextPage(SearchPageInfo info)
+		{
+			if (info == null) throw new ExSys("info == null");
+			return info.HasNextPage(this.Total);
+		}
+
 		public XmlElement ToXmlNode(XmlElement xmNode)
 		{
 			// An existing Total attribute is kept, so Total is written only the first time for a
@@ -182,6 +197,21 @@
 				return (int)this.DataSet.Tables[1].Rows[0][0];
 			}
 		}
+
+		/// <summary>
+		/// Number of pages TotalRecords fills under the given page setting.
+		/// </summary>
+		public int GetPageCount(SearchPageInfo info)
+		{
+			if (info == null) throw new ExSys("info == null");
+			return info.GetPageCount(this.TotalRecords);
+		}
+
+		public bool HasNextPage(SearchPageInfo info)
+		{
+			if (info == null) throw new ExSys("info == null");
+			return info.HasNextPage(this.TotalRecords);
+		}
 	}
 
 	public class SearchPageInfo
@@ -198,6 +228,14 @@
 		public int PageIndex { get; set; }
 		public int PageSize { get; set; }
 		public string OrderBy { get; set; }
+
+		/// <summary>
+		/// The 1-based page actually served: 0, 1 or negatives all mean the first page, as in Start.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return this.PageIndex < 1 ? 1 : this.PageIndex; }
+		}
 
 		public int Start
 		{
@@ -215,5 +253,21 @@
 			// End is inclusive, so PageIndex 3 and PageSize 20 give rows 40 to 59.
 			get { return this.Start + this.PageSize - 1; }
 		}
+
+		/// <summary>
+		/// Pages needed for the given total, e.g. 45 records at PageSize 20 give 3 pages; a total
+		/// of 0 or less gives 0 pages.
+		/// </summary>
+		public int GetPageCount(decimal total)
+		{
+			if (this.PageSize <= 0) throw new ExSys("PageSize <= 0");
+			if (total <= 0) return 0;
+			return (int)Math.Ceiling(total / this.PageSize);
+		}
+
+		public bool HasNextPage(decimal total)
+		{
+			return this.CurrentPage < this.GetPageCount(total);
+		}
 	}
 }
